When a mailing receiver's account type is BusynessFirst or PrivateFirst and the person has no address of that kind, the lookup silently uses whatever other address it finds. The caller gets back a plain string and cannot tell that a business mailing is about to go to an address of another kind. A mail dialog should be able to find out, for each receiver, whether the address was entered explicitly, is of the requested kind, is only a substitute, or is missing altogether. The addresses chosen today and all existing calls must stay exactly as they are.

GetMailAddress makes one decision that it never reports. For BusynessFirst and PrivateFirst it asks GetContactData for the preferred kind, and when that result is null or empty it asks again with null as the last argument. The second answer is returned directly as a string, in the same shape as the first. By the time the method returns, the knowledge that the preferred kind was missing is gone.

This matters because the two outcomes mean different things to whoever sends the mail. An address found on the first lookup is what the account type asked for. One found on the second is a substitute, and for BusynessFirst it is probably a private address. A user may well want to check that before sending. Calling GetMailAddress again with BusynessOnly and comparing the strings would be a workaround, but every caller would have to repeat the lookup rules, and they belong in this class.

Take a person whose only address is a private one, say the string "P". With BusynessFirst, the first lookup is empty, retry is true, and the present code returns "P" with nothing to mark it. Under the new code the returned string is still "P", while the reported origin is Fallback. With PrivateFirst the first lookup already yields "P", the retry is skipped, and the origin is Requested. So the same string now carries two distinguishable meanings, depending on what was asked for.

I use a small enum rather than a boolean. A flag saying "this is a substitute" would be false for an explicit address, for a matching one and for no address at all, and a dialog would have to work out the difference by itself. Four values cover the cases: None, Explicit, Requested and Fallback. None comes first, so the default value of the enum claims no address.

The static method is the right place to determine the origin, because only it knows whether the retry happened. I add an overload with an out parameter and let the existing two-argument method delegate to it. The template mail service calls the two-argument form and the extension methods build receivers through object initializers, so those signatures and the parameterless construction have to keep working. Changing the return type to a result object would break the former for no gain. The out variable is declared on its own line, which does not depend on a recent language version.

SortNumber needs care. It goes straight to the null lookup, so it runs through the same branch as a real retry. Marking everything in that branch as a fallback would be wrong, since SortNumber expresses no preference that could have been missed. The new code therefore sets isFallback only when the account type is something other than SortNumber. For the same person with SortNumber, the result is "P" with origin Requested.

An empty outcome overrides everything else. If the second lookup also gives null or an empty string, the origin is None and the returned value is passed on untouched, so a null remains a null. The Only variants skip the retry, so BusynessOnly for a person with only "P" returns what the first lookup gave and reports None. An account type the method does not handle leaves the initial empty string in place and also reports None. There is no extra call to GetContactData within a single lookup either: the conditions for the second call are the same as before.

On the receiver itself, the AddressOrigin property answers the question for the current state. It has to follow the precedence of EMailAddress: an explicit value that is not null wins, even when it is empty, and only then does the person count. An explicit "x" gives Explicit, an explicit empty string gives None, and a receiver with neither an explicit value nor a person gives None as well. Treating the empty string as None matches IncludeInMailing, which is false whenever the address is null or empty. That order now stands in two getters, which I accept for three short checks, with a comment pointing at the link between them.

The property is computed on each read instead of being stored. Receiver and AccountType can be assigned after construction, and a stored origin would go stale as soon as one of them changes. The price is another contact lookup per read, the same price IncludeInMailing already pays by reading the address. I leave IMailingReceiver alone: extending the interface would force every other implementation to follow, and code holding a MailingReceiver can already use the property.

Tests should pin the origin together with the address, since the address must not move. The cases worth having are BusynessFirst with a business address, BusynessFirst with only a private one, BusynessOnly with only a private one, SortNumber with any address, and a person with no address at all. On the receiver I would add an explicit address, an explicit empty string with a person who does have an address, and no person. A last check should compare both overloads for the same input, so that the delegation cannot drift.

@@ -3,12 +3,28 @@
  * flag. EMailAddress prefers the explicit address and otherwise derives one from the person's
  * contact data through GetMailAddress, using AccountType. Read-only flags fixed at construction
  * make the Receiver and EMailAddress setters silently drop assignments. IncludeInMailing is false
- * whenever no address results, whatever flag was stored.
+ * whenever no address results, whatever flag was stored. AddressOrigin tells whether the address
+ * is the explicit one, of the kind AccountType asks for, or only a substitute for it.
  */
 using Jalbeno.DataClasses.Personal;
 
 namespace Jalbeno.Core.Mailing
 {
+    /// <summary>
+    /// Tells where the address of a mailing receiver comes from.
+    /// </summary>
+    public enum MailingAddressOrigin
+    {
+        /// <summary>There is no address.</summary>
+        None,
+        /// <summary>The address was set explicitly.</summary>
+        Explicit,
+        /// <summary>The person's address, as the account type asks for it.</summary>
+        Requested,
+        /// <summary>A substitute, because the person has no address of the preferred kind.</summary>
+        Fallback
+    }
+
     public class MailingReceiver : IMailingReceiver
     {
         private ts_DataPerson m_receiver;
@@ -81,12 +97,22 @@
         }
 
         /// <summary>
+        /// Same lookup as the overload below, for callers that do not need the origin.
+        /// </summary>
+        public static string GetMailAddress(ts_DataPerson person, EMailAccountType accountType)
+        {
+            MailingAddressOrigin origin;
+            return GetMailAddress(person, accountType, out origin);
+        }
+
+        /// <summary>
         /// BusynessFirst and PrivateFirst ask GetContactData with true or false, then retry with
         /// null when the result is null or empty. The Only variants return the first result even if
         /// it is empty. SortNumber goes straight to the null lookup, and any other value returns an
-        /// empty string.
+        /// empty string. The origin is Fallback only when such a retry supplied the address.
         /// </summary>
-        public static string GetMailAddress(ts_DataPerson person, EMailAccountType accountType)
+        public static string GetMailAddress(ts_DataPerson person, EMailAccountType accountType,
+            out MailingAddressOrigin origin)
         {
             var email = string.Empty;
             var retry = false;
@@ -112,8 +138,18 @@
                     break;
             }
 
+            var isFallback = false;
             if (retry && string.IsNullOrEmpty(email))
-                return person.GetContactData(ts_DataCommunicationType.KomTyp.eMail, null);
+            {
+                email = person.GetContactData(ts_DataCommunicationType.KomTyp.eMail, null);
+                // SortNumber prefers no kind, so its only lookup is the requested one.
+                isFallback = accountType != EMailAccountType.SortNumber;
+            }
+
+            if (string.IsNullOrEmpty(email))
+                origin = MailingAddressOrigin.None;
+            else
+                origin = isFallback ? MailingAddressOrigin.Fallback : MailingAddressOrigin.Requested;
             return email;
         }
 
@@ -130,5 +166,26 @@
             }
             set { m_includeInMailing = value; }
         }
+
+        /// <summary>
+        /// Tells where EMailAddress comes from, so that a dialog can point out an address that is
+        /// not of the kind AccountType asks for. Recomputed on every read.
+        /// </summary>
+        public MailingAddressOrigin AddressOrigin
+        {
+            get
+            {
+                // Same order as in EMailAddress: an explicit value wins, even an empty one.
+                if (m_email != null)
+                    return m_email.Length == 0 ? MailingAddressOrigin.None : MailingAddressOrigin.Explicit;
+
+                if (Receiver == null)
+                    return MailingAddressOrigin.None;
+
+                MailingAddressOrigin origin;
+                GetMailAddress(Receiver, AccountType, out origin);
+                return origin;
+            }
+        }
     }
 }
